Every level uses the same four covers, and only the number of foes changes. The foes stand in a single row that grows to the right: on the eighth level it runs from x -4 to x 28, while no cover stands further right than x 6. Later levels should get deeper instead of wider, with foes in groups of at most four, each group behind its own covers, and some walls wider than others. The boss stays behind the last group. Levels 1 to 3, the number of foes and their names must stay as they are.

The scene builder places four covers with literal coordinates and then runs one loop over the foes. Only the foe count, the boss and the intro comics depend on the level: the count is the level number plus one. Covers are the same everywhere, so the eighth level has the covers of the first one with a longer enemy line and a boss.

The cause of the awkward shape is the expression for the foe's x, which is -4 plus 4 times the index and has no upper bound. For level 3 that gives four foes at x -4, 0, 4 and 8, which sits sensibly behind covers at x 0, -6, 6 and -8. For level 8 the index reaches 8, so the ninth foe stands at x 28, z 24. The rightmost cover is centred on x 6, and its wall is 2 m wide, so everything past x 7 is open ground.

The fix I want is to bound the row and grow the level along z, which is the direction the hero already advances in. I treat today's arrangement of covers and foes as one section, 24 m deep, and repeat sections as the foe count demands. Four foes per section is the natural limit because level 3, the largest level that still looks right, has exactly four.

Wrapping the foes into extra ranks behind the same four covers would be the smaller change. It fixes the width but leaves the hero with nothing to hide behind once the first rank is beaten, and the second rank would come close to the boss at z 30. Writing out eight full layouts by hand is the other extreme: it repeats the first three levels and needs a new entry whenever a level is added. A table of cover sets, indexed by section, sits between the two.

The section count is the foe count divided by four and rounded up. Two, three and four foes give one section, five to eight give two, and nine give three. I then share the foes evenly instead of filling each section to the limit, because level 4 would otherwise get four foes followed by a whole stretch guarded by one. With the remainder going to the earliest sections, level 4 splits into 3 and 2, level 6 into 4 and 3, and level 8 into 3, 3 and 3.

Level 2 shows that the early levels hold still. Today it has foes at (-4, 24), (0, 26) and (4, 24) in x and z. Under the new lines it has one section with its origin at zero, the first cover set repeats the present coordinates, and the foe expression is the same with that origin added. The positions, the names Foe1 to Foe3 and the creation order of covers before foes all come out as they do now.

Level 4 shows the difference. Today its fifth foe stands at x 12, z 24. Afterwards the first section holds Foe1 to Foe3 at the level 2 positions, and the second holds Foe4 at (-4, 48) and Foe5 at (0, 50). The second section's covers lie between z 31 and z 44, so the hero finds shelter on the way to them. No foe stands further right than x 8 on any level.

Names need a little care. The present loop numbers foes from its own index, and a loop per section would produce several foes called Foe1 if it did the same. Other code may look foes up by name, so I pass the number already placed into each section and number onward from there. Level 8 still has Foe1 to Foe9, each once.

The boss is fixed at z 30 today, 4 m behind the back foes at z 26. On a three-section level that point lies at the start of the second section, ahead of most of the foes. I keep the 30 m as an offset into the last section, so the boss moves to z 78 on level 8, with the last foes at z 72 and 74. The condition that only the last level has one is unchanged, and so is adding the component to the instance. The floor ends at z 100, so the boss still stands on it.

Varying the width of the walls is what makes the later sections more than a copy of the first, but the cover helper assumes a width of 2 in three places. The scale is the obvious one. The hide zone is sized in the scaled object's units, so its literal 2 means 4 m only while the scale is 2: at a width of 4 it would become 8 m, although the comment promises a metre on each side. Computing it as the width plus 2, divided by the width, gives 2 for a 2 m wall, as now, and 1.5 for a 4 m wall, which is 6 m.

The shoot anchor has the same problem in another form. Its local x of 0.4 is 0.8 m from the centre of a 2 m wall, which is 0.2 m inside the edge. Keeping 0.8 m on a 4 m wall would leave the shooter well behind it, and keeping 0.4 would put the point 0.4 m inside the edge. I take the 0.2 m from the edge as the intent, so the value becomes half the width less 0.2, divided by the width. That is 0.4 again for a width of 2 and 0.45 for a width of 4.

I chose the cover coordinates so that hide zones do not overlap within a section. A zone reaches from 0.25 m to 2.25 m behind the centre of its wall. In the second set, the wall at x 0, z 20 is turned by 180 degrees to serve the foes, so its zone ends at z 22.25, short of the foes at 24. The first wall of any later section is at least 7 m in, which leaves open ground around the previous section's foes at 0 and 2 m. If the level list ever grows past the three sets, the index wraps around to the first set, so a longer level still gets covers.

The program reaches all this through Register, whose call is unaffected. Two things outside these lines still have to be checked in play: whether foes some 50 to 70 m away stay idle until the hero comes near, and whether the companion keeps up through the later sections. The foe count and names do not change, so whatever decides that a level is won probably needs nothing.

Tests should pin the split and the geometry. Building levels 1 to 3 should give the present cover and foe positions exactly. Every level should hold its number plus one foes with unique names, none right of x 8. Level 8 should have its boss at z 78, behind every foe. For a wall 4 m wide, the zone should measure 6 m across and the shoot anchor should lie 1.8 m from the centre.

@@ -1,5 +1,6 @@
-// The level scenes (the same layout for the eight levels; the first three are in the build, levels
-// 4 to 8 come from asset bundles) and the loading scene. A level holds the Main object with the
+// The level scenes (each of the eight levels is one to three sections long, by its number of foes;
+// the first three levels are in the build, levels 4 to 8 come from asset bundles) and the loading
+// scene. A level holds the Main object with the
 // MainController and the in-game canvas (controls, HUD, settings, pause menu, map, messages), the
 // level's logic with its ResourceManager, the hero's camera and start point, the floor, covers,
 // foes and a companion.
@@ -13,6 +14,63 @@
 
 public static class LevelScene
 {
+    /// <summary>The most foes one section holds; a level with more of them gets another section.</summary>
+    const int FoesPerSection = 4;
+
+    /// <summary>
+    /// How far along z each section starts after the one before. A section's foes stand 24 and 26 m
+    /// into it, on the open ground before the next section's first cover. The boss of a level of
+    /// three sections, at z 78, is still on the floor, which ends at z 100.
+    /// </summary>
+    const float SectionDepth = 24f;
+
+    /// <summary>Where one cover stands in its section, with its kind, its width in metres and its yaw.</summary>
+    struct CoverSpot
+    {
+        public readonly Vector3 position;
+        public readonly HidingPlaceType type;
+        public readonly float width;
+        public readonly float yaw;
+
+        public CoverSpot(float x, float z, HidingPlaceType type, float width, float yaw = 0f)
+        {
+            position = new Vector3(x, 0f, z);
+            this.type = type;
+            this.width = width;
+            this.yaw = yaw;
+        }
+    }
+
+    /// <summary>
+    /// The covers of each section, from the start of the level on. Every set has covers for the
+    /// hero's advance and at least one, with yaw 180, for the foes.
+    /// </summary>
+    static readonly CoverSpot[][] SectionCovers =
+    {
+        new[]
+        {
+            new CoverSpot(0f, 8f, HidingPlaceType.Horizontal, 2f),
+            new CoverSpot(-6f, 14f, HidingPlaceType.VerticalLeft, 2f),
+            new CoverSpot(6f, 22f, HidingPlaceType.Horizontal, 2f),
+            new CoverSpot(-8f, 19f, HidingPlaceType.Horizontal, 2f, 180f),
+        },
+        new[]
+        {
+            new CoverSpot(-3f, 7f, HidingPlaceType.Horizontal, 3f),
+            new CoverSpot(5f, 12f, HidingPlaceType.VerticalLeft, 2f),
+            new CoverSpot(-7f, 16f, HidingPlaceType.Horizontal, 2f),
+            new CoverSpot(0f, 20f, HidingPlaceType.Horizontal, 4f, 180f),
+        },
+        new[]
+        {
+            new CoverSpot(4f, 8f, HidingPlaceType.Horizontal, 4f),
+            new CoverSpot(-5f, 11f, HidingPlaceType.VerticalLeft, 2f),
+            new CoverSpot(0f, 16f, HidingPlaceType.Horizontal, 3f),
+            new CoverSpot(6f, 19f, HidingPlaceType.Horizontal, 3f, 180f),
+            new CoverSpot(-6f, 20f, HidingPlaceType.Horizontal, 3f, 180f),
+        },
+    };
+
     /// <summary>The scenes in build order after the menu, then the bundle-only levels.</summary>
     public static void Register()
     {
@@ -69,21 +127,22 @@
         floor.transform.position = new Vector3(0f, -0.5f, 0f);
         floor.layer = LayerMask.NameToLayer("floor");
 
-        Cover(new Vector3(0f, 0f, 8f), HidingPlaceType.Horizontal);
-        Cover(new Vector3(-6f, 0f, 14f), HidingPlaceType.VerticalLeft);
-        Cover(new Vector3(6f, 0f, 22f), HidingPlaceType.Horizontal);
-        Cover(new Vector3(-8f, 0f, 19f), HidingPlaceType.Horizontal, 180f);
-
-        // One more foe than the level number. Level 1 gives 2 foes at x -4 and 0; level 3 gives 4
-        // at x -4, 0, 4 and 8, with z alternating 24 and 26. Yaw 180 turns them to face -z, toward
-        // the start.
+        // One more foe than the level number, shared out evenly over the sections. Levels 1 to 3
+        // have a single section; level 4 has two, with 3 and 2 foes; level 8 has three, with 3 each.
         int foes = level + 1;
-        for (int i = 0; i < foes; i++)
-            Place(LevelPrefabs.Enemy(), "Foe" + (i + 1), new Vector3(-4f + 4f * i, 0f, 24f + 2f * (i % 2)), 180f);
-        // On the last level only, a boss stands behind the ordinary foes; the component is added
-        // to this instance, not to the cached prefab.
+        int sections = SectionCount(foes);
+        int placed = 0;
+        for (int s = 0; s < sections; s++)
+        {
+            // What the division leaves over goes to the first sections, one foe to each.
+            int count = foes / sections + (s < foes % sections ? 1 : 0);
+            BuildSection(s, count, placed);
+            placed += count;
+        }
+        // On the last level only, a boss stands behind the ordinary foes of the last section; the
+        // component is added to this instance, not to the cached prefab.
         if (level == Defaults.ScenesNumberByOrder.Length)
-            Place(LevelPrefabs.Enemy(), "Boss", new Vector3(0f, 0f, 30f), 180f).AddComponent<BossComponent>();
+            Place(LevelPrefabs.Enemy(), "Boss", new Vector3(0f, 0f, (sections - 1) * SectionDepth + 30f), 180f).AddComponent<BossComponent>();
         Place(LevelPrefabs.Companion(), "Companion", new Vector3(2f, 0f, -2f), 0f);
 
         GameObject trigger = new GameObject("EventTrigger", typeof(BoxCollider), typeof(EventTrigger));
@@ -103,6 +162,29 @@
         if (level == 1) BuildComics();
     }
 
+    /// <summary>How many sections a level with this many foes needs.</summary>
+    static int SectionCount(int foes)
+    {
+        // Rounded up: 4 foes still fit in one section, 5 need two and 9 need three.
+        return (foes + FoesPerSection - 1) / FoesPerSection;
+    }
+
+    /// <summary>
+    /// One stretch of the level: its covers, then its foes behind them. alreadyPlaced is the number
+    /// of foes in the sections before, so the foes' names run on through the level.
+    /// </summary>
+    static void BuildSection(int section, int foeCount, int alreadyPlaced)
+    {
+        Vector3 origin = new Vector3(0f, 0f, section * SectionDepth);
+        // A level with more sections than there are cover sets starts again from the first set.
+        foreach (CoverSpot spot in SectionCovers[section % SectionCovers.Length])
+            Cover(origin + spot.position, spot.type, spot.width, spot.yaw);
+        // A full section has foes at x -4, 0, 4 and 8, with z alternating 24 and 26 from the
+        // section's start. Yaw 180 turns them to face -z, toward the start of the level.
+        for (int i = 0; i < foeCount; i++)
+            Place(LevelPrefabs.Enemy(), "Foe" + (alreadyPlaced + i + 1), origin + new Vector3(-4f + 4f * i, 0f, 24f + 2f * (i % 2)), 180f);
+    }
+
     static GameObject Place(GameObject prefab, string name, Vector3 position, float yaw)
     {
         GameObject go = UnityEngine.Object.Instantiate(prefab, position, Quaternion.Euler(0f, yaw, 0f));
@@ -117,14 +199,14 @@
     /// anchors), scaled to the wall's size, and its solid wall as a child. Yaw 0 hides from the
     /// foes' side, 180 from the hero's.
     /// </summary>
-    static void Cover(Vector3 position, HidingPlaceType type, float yaw = 0f)
+    static void Cover(Vector3 position, HidingPlaceType type, float width, float yaw)
     {
         // A horizontal cover is 1 m high and both vertical kinds are 2 m; the centre is raised by
         // half the height so the bottom rests on the floor.
         float height = type == HidingPlaceType.Horizontal ? 1f : 2f;
         GameObject cover = new GameObject("Cover", typeof(Cover), typeof(BoxCollider), typeof(HideZone));
         cover.transform.position = position + Vector3.up * height / 2f;
-        cover.transform.localScale = new Vector3(2f, height, 0.5f);
+        cover.transform.localScale = new Vector3(width, height, 0.5f);
         cover.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         // With yaw 0, forward is +z, toward the foes, and the zone lies on the -z side; the same
         // direction is given to the Cover and the HideZone.
@@ -137,7 +219,8 @@
         // and for height 2 it is 0, so in both cases the zone spans 0 to 2 m above the floor. Z
         // -2.5 times scale 0.5 is 1.25 m behind the centre.
         zone.center = new Vector3(0f, (1f - height / 2f) / height, -2.5f);
-        zone.size = new Vector3(2f, 2f / height, 4f);
+        // The x size cancels the scale too: a wall 2 m wide gets a zone of 4 m, one of 4 m gets 6 m.
+        zone.size = new Vector3((width + 2f) / width, 2f / height, 4f);
         // Trigger zones are on the Ignore Raycast layer, so sight and fire rays pass through them.
         cover.layer = 2;
         var hide = cover.GetComponent<HideZone>();
@@ -145,9 +228,10 @@
         hide.allowedFraction = Fraction.All;
         hide.thisHZdirection = cover.transform.forward;
         // In scaled units y -0.5 is the floor for any height, and z -2 is 1 m behind the wall; the
-        // shoot anchor is 0.4 × 2 = 0.8 m to the side of it.
+        // shoot anchor is to the side of it, 0.2 m inside the wall's edge: 0.8 m from the centre for
+        // a wall 2 m wide, 1.8 m for one of 4 m.
         Go(cover, "Anchor").transform.localPosition = new Vector3(0f, -0.5f, -2f);
-        Go(cover, "ShootAnchor").transform.localPosition = new Vector3(0.4f, -0.5f, -2f);
+        Go(cover, "ShootAnchor").transform.localPosition = new Vector3((width / 2f - 0.2f) / width, -0.5f, -2f);
         // The wall is a child, so it takes the cover's scale; its own collider is solid while the
         // parent's box is the trigger zone.
         GameObject wall = Go(cover, "Wall", typeof(BoxCollider), typeof(ColliderImpact));
